When a phone sends a sale whose paid amount is below the receipt total, the sale is recorded anyway, because checkout deliberately accepts underpayment. Nothing tells the cashier about it: the success message shows only the number of lines and the total. If the payment method was not a debt sale, the missing money is never registered as customer debt, and nobody is warned. The phone-sale summary should show how much was paid and what is left. When the payment method does not record that remainder as debt, the cashier should get a warning to check the payment.

ProcessPhoneSaleAsync builds the posted lines and applies the discount. It then calls saleService.Checkout with Money.Somoni(decimal.Round(sale.Paid, 2)) and allowDebt: true. The comment there says this lets checkout accept a paid amount below the total. So a phone receipt with too little money on it still becomes a recorded SaleTransaction. Only one branch deals with the shortfall: when PaymentMethod starts with "Debt:", RecordPhoneDebtAsync is called, and a failure there becomes an issue. For every other payment method, an underpaid sale passes silently. The final ShowAction reports "{Lines.Count} поз. · {Total.Amount} TJS" and any collected issues, but never the paid amount.

Here is a concrete case. A receipt has two lines at 50, no discount, Paid 60 and PaymentMethod "Cash". Today the cashier sees "Продажа с телефона: 2 поз. · 100 TJS." and nothing more, even though 40 TJS is uncovered and no debt record exists. With the new behaviour, the message becomes "Продажа с телефона: 2 поз. · 100 TJS. Оплачено 60, остаток 40 TJS. Внимание: недоплата 40 TJS не оформлена как долг — проверьте оплату." For a "Debt:…" receipt with Paid 0 and total 100, the message shows "Оплачено 0, остаток 100 TJS." without the warning, because the debt branch is what registers that remainder.

I compute the remainder in a small static helper placed after ProcessPhoneSaleAsync. It returns zero for a refund document or for a total that is not positive. Otherwise it returns Math.Max(0, Total.Amount − paidAmount). I exclude refund documents on purpose. The sign of a return's Total depends on how line totals are built, and a refund paying money out is not an underpayment in any sense the cashier needs warned about. A mixed receipt whose return lines bring the total to zero or below gets no remainder either. A mixed receipt that still has a positive total is treated like a sale, which is what the phone charged for. Overpayment gives zero, so change handed back triggers nothing.

The paid amount is rounded to two decimals once, into a local, before Checkout. That way Checkout and the remainder check compare exactly the same number. Checkout receives the same value as before, just taken from the local instead of an inline expression. The "Debt:" prefix test moves up next to isReturnDoc as isDebtPayment. The debt branch and the new warning then read one flag instead of repeating the StartsWith test. The condition is identical, so RecordPhoneDebtAsync is still called in exactly the same cases.

The warning goes into the existing issues list right after the debt branch. That is after RecordSaleAsync has returned and before the tail for ShowAction is built. So it shows up under the same "Внимание:" prefix as the other line-level notes and keeps their order: line issues first, then a possible debt-recording failure, then the underpayment note. The payment part of the message goes between the total and that tail. It appears only when the remainder is positive, so a fully paid receipt keeps its current message character for character.

I considered refusing underpaid non-debt sales before checkout, returning Failed so the phone would have to correct the payment. That contradicts the explicit allowDebt: true choice in this method. It would also change what the phone receives for receipts that are accepted today, and a phone that retries on Failed could loop on a sale the customer has already left with. Recording the sale and telling the cashier keeps the acknowledgement contract of Duplicate, Persisted and Failed exactly as it is. I also considered adding the paid amount to the audit payload. But that object is written to the journal, and changing its shape is not needed just to inform the cashier, so I leave it alone.

One subtlety concerns a "Debt:" payment where RecordPhoneDebtAsync throws. The issue "долг НЕ записан … — оформите его вручную" is already added. The remainder is still shown neutrally as "Оплачено …, остаток …" without the underpayment warning, which would only say the same thing twice. I keep the payment part free of any claim that the debt was recorded, so it stays true whether or not the debt call succeeded.

Nothing in the failure path changes. The helper cannot throw for a recorded transaction. The remainder is computed only after the journal write, so lots restoration and the Failed acknowledgement behave as before. The Duplicate early return happens before any of this runs. The comment above Checkout gains a sentence saying the remainder is reported after recording. The header summary at the top of the file gets a sentence about the new payment note, so neither describes the method incompletely.

A test should cover several cases. An underpaid cash sale should return Persisted and produce a message containing both the remainder and the warning. The same receipt with a "Debt:" method should show the remainder without the warning. A fully paid or overpaid sale should produce exactly today's message. A Refund document should never produce the payment part, whatever Paid holds. A fractional case such as Paid 99.999 against a total of 100 should round to 100.00 and give no remainder, which pins down the shared rounding.

@@ -5,7 +5,9 @@
  * sale. It then checks out the posted lines as one transaction, records it with its movements and
  * an audit entry, and updates completedSales. The lots field is reassigned as each line is
  * deducted and is put back if anything throws, and the method reports Duplicate, Persisted or
- * Failed to the caller. RemoveSelectedCameraAsync asks for confirmation, stops polling and
+ * Failed to the caller. When the paid amount leaves part of a sale's total uncovered, the summary
+ * shows the remainder and warns if the payment method does not record it as debt.
+ * RemoveSelectedCameraAsync asks for confirmation, stops polling and
  * republishes the remaining cameras to the dependent views.
  */
 using System;
@@ -55,6 +57,8 @@
             var posted = new List<SaleLine>();
             var movements = new List<InventoryMovement>();
             var isReturnDoc = string.Equals(sale.PaymentMethod, "Refund", StringComparison.OrdinalIgnoreCase);
+            // Долговой чек: недоплата оформляется как долг покупателя.
+            var isDebtPayment = sale.PaymentMethod?.StartsWith("Debt:", StringComparison.OrdinalIgnoreCase) == true;
             // Loaded lazily, at most once per call, and only if some line is a return.
             List<SaleTransaction>? saleHistory = null;
 
@@ -181,10 +185,14 @@
             Discount? discount = sale.Discount > 0m && subTotal.Amount > 0m
                 ? new Discount(Math.Min(decimal.Round(sale.Discount, 2), subTotal.Amount), "Скидка с телефона", currentUser.Id)
                 : null;
-            // allowDebt: true lets the checkout accept a paid amount below the total.
+            // Rounded once so that the checkout and the unpaid-remainder check below use the same
+            // amount.
+            var paidAmount = decimal.Round(sale.Paid, 2);
+            // allowDebt: true lets the checkout accept a paid amount below the total; the uncovered
+            // remainder is reported to the cashier once the sale is recorded.
             var rawTransaction = saleService.Checkout(
                 storeId, currentUser.Id, sessionId, posted, discount,
-                Money.Somoni(decimal.Round(sale.Paid, 2)), paidDate, allowDebt: true);
+                Money.Somoni(paidAmount), paidDate, allowDebt: true);
             // Movements were created before the transaction existed, so they are re-pointed at the
             // final Id here, which must happen before recording.
             var transaction = rawTransaction with { Id = sale.Id };
@@ -199,11 +207,16 @@
             completedSales.Add(transaction);
 
             // Сбой записи долга не откатывает уже записанную продажу.
-            if (sale.PaymentMethod?.StartsWith("Debt:", StringComparison.OrdinalIgnoreCase) == true)
+            if (isDebtPayment)
             {
                 try { await RecordPhoneDebtAsync(sale, transaction); }
                 catch (Exception ex) { issues.Add($"долг НЕ записан ({ex.Message}) — оформите его вручную"); }
             }
+
+            // Недоплата без долгового способа оплаты не оформляется как долг — предупреждаем кассира.
+            var unpaid = PhoneSaleUnpaidRemainder(transaction, paidAmount, isReturnDoc);
+            if (unpaid > 0m && !isDebtPayment)
+                issues.Add($"недоплата {unpaid:0.##} TJS не оформлена как долг — проверьте оплату");
 
             // Возвращённые позиции возвращаются в торговый зал.
             var returnedLines = transaction.Lines
@@ -222,8 +235,13 @@
             // shown as a warning alongside the success message.
             RefreshAll(ScanBox?.Text);
             PlaySuccessAnimation(isReturnDoc ? "Возврат с телефона" : "Продажа с телефона");
+            // The paid amount is shown only when it leaves part of the total uncovered, so a fully
+            // paid receipt keeps the short message.
+            var paymentPart = unpaid > 0m
+                ? $" Оплачено {paidAmount:0.##}, остаток {unpaid:0.##} TJS."
+                : string.Empty;
             var tail = issues.Count > 0 ? $" Внимание: {string.Join("; ", issues)}." : string.Empty;
-            ShowAction($"Продажа с телефона: {transaction.Lines.Count} поз. · {transaction.Total.Amount:0.##} TJS.{tail}");
+            ShowAction($"Продажа с телефона: {transaction.Lines.Count} поз. · {transaction.Total.Amount:0.##} TJS.{paymentPart}{tail}");
             return PhoneSaleAck.Persisted;
         }
         catch (Exception ex)
@@ -234,6 +252,17 @@
             ShowAction($"Продажа с телефона не сохранена: {ex.Message}");
             return PhoneSaleAck.Failed;
         }
+    }
+
+    /// <summary>
+    /// Part of a phone sale's positive total that the paid amount leaves uncovered; overpayment
+    /// gives zero. Refund documents and totals of zero or below have no remainder.
+    /// </summary>
+    private static decimal PhoneSaleUnpaidRemainder(SaleTransaction transaction, decimal paidAmount, bool isReturnDoc)
+    {
+        if (isReturnDoc || transaction.Total.Amount <= 0m)
+            return 0m;
+        return Math.Max(0m, transaction.Total.Amount - paidAmount);
     }
 
     /// <summary>
